Script text rendered from a node tree always starts at the left margin, so a fragment placed inside an already indented block looks misaligned. Let callers of TScriptWriter choose the starting indentation level, rejecting negative levels, while existing calls keep their output.

Both entry points, ToTextWriter and ToString, take only the node and, for the former, a writer. ToString builds its own Buffer, and the parameterless constructor sets up the StringBuilder and leaves _indentCount at its default of zero. The caller never gets hold of that Buffer before the node writes into it, so there is no way to say that the text belongs two levels deep.

Re-indenting the finished string outside the writer is the obvious workaround, but it is a poor one: prefixing every line would also alter any string literal that happens to span lines. The count already lives in Buffer, so seeding it there is the natural spot. I add a level to both entry points through overloads and keep the present signatures, which pass zero. Nodes such as CollectionLiteralExpressionNode call new Buffer() themselves, so that constructor has to stay and still start at zero.

Take a break statement, which writes itself with AppendLine("break;"). Assuming AppendLine prefixes one tab per count, rendering it today gives "break;" at column zero, and that remains the result without a level or with level 0. With level 2 the same node gives two tabs and then "break;". A negative level has no meaning, and left alone it would probably surface only once a line prefix is built, or not at all for a node that never starts a line. I therefore throw ArgumentOutOfRangeException in the constructor, before any node writes.

There are two limits to accept. A root node that writes only through plain Append probably gets no prefix, which suits inline expressions. Text that a node assembles in its own nested Buffer still starts from zero there, as it does now, so multi-line content inside call arguments may not follow the chosen level. Tests should pin level 0 against the existing overload, level 2 on a simple statement and on a nested block, the TextWriter route, and the exception for -1.

@@ -16,12 +16,22 @@
 	{
 		public static void ToTextWriter(Node node, TextWriter writer)
 		{
-			writer.Write(ToString(node));
+			ToTextWriter(node, writer, 0);
+		}
+
+		public static void ToTextWriter(Node node, TextWriter writer, int indentLevel)
+		{
+			writer.Write(ToString(node, indentLevel));
 		}
 
 		public static string ToString(Node node)
 		{
-			var buffer = new Buffer();
+			return ToString(node, 0);
+		}
+
+		public static string ToString(Node node, int indentLevel)
+		{
+			var buffer = new Buffer(indentLevel);
 			var context = new TScriptWriterContext();
 			node.ToTScript(buffer, context);
 
@@ -68,9 +78,16 @@
 		private StringBuilder _buffer;
 		private int _indentCount;
 
-		public Buffer()
+		public Buffer() : this(0)
 		{
+		}
+
+		// indentLevel is the indentation that the first line starts with.
+		public Buffer(int indentLevel)
+		{
+			if (indentLevel < 0) throw new System.ArgumentOutOfRangeException("indentLevel");
 			_buffer = new StringBuilder();
+			_indentCount = indentLevel;
 		}
 
 		public void Indent()
